The port lookup that finds the attached USB serial adapter gives up too early. On Windows it only reads the \Device\Silabser0 entry. An adapter listed under a higher instance number is reported as not found, even when a COM port exists for it. On macOS the /dev listing already counts cu.SLAB_USBtoUART devices but never reports them, so a machine without a cu.usbserial- device gets no port. The lookup should report a port in both cases. A cu.usbserial- device on macOS should still win, and the lowest-numbered instance on Windows should still come first.

CheckLoadedSerialDrivers has two working branches. On Windows it opens HARDWARE\DEVICEMAP\SERIALCOMM and reads exactly one value, \Device\Silabser0. If that value is present its text becomes strPortName. If not, control leaves through the break and reaches the final return false. The comment there says so plainly: only the first Silabser instance is looked up. SERIALCOMM names kernel devices by instance number, though, and a machine can hold the device under Silabser1 or higher. That happens with a second adapter, and probably also when the lower number is not in use at the moment. The method then reports nothing, although a usable COM port is sitting in the same key.

On macOS the branch runs ls -al /dev and keeps two counters. found_iFTDI counts lines containing cu.usbserial- and decides the result. found_iTTY counts lines containing cu.SLAB_USBtoUART, and the comments admit it affects nothing that is returned. So a machine whose only serial device is cu.SLAB_USBtoUART gets false, even though the loop has just seen the device. The counter shows the intent was there; the second half was never written.

Both gaps have one cause: the method knows about more device names than it reports. I fix both so the method returns a port whenever the listing it already reads contains one. The existing preference order stays unchanged.

For Windows I replace the single GetValue call with a loop over instance numbers from 0 up to a bound. The value name is built as \Device\Silabser followed by the number, and the first non-null value is returned. Instance 0 is tried first, so any machine that works today gets exactly the same COM name. The bound is a private constant, MaxSilabserInstances, set to 16, with a summary saying what it limits. I could enumerate key3.GetValueNames() and filter by prefix instead. That would mean parsing the number back out to keep the lowest instance first, and the order of GetValueNames is not something I want the result to depend on. A fixed probe of sixteen names is cheap, makes the order obvious, and keeps the shape of the existing code. The loop stays inside the existing inner try, so a SecurityException or any other failure on any instance is still reported through Support.MyException and returns false, as before.

The comment after the inner catches, which says the break is reached only when the Silabser0 value was missing, becomes false. I reword it to say no instance below the bound was present. I also rewrite the comment above the lookup to explain why several instances are tried.

For macOS I add a nullable string, strTtyName, next to the two counters. In the existing else branch that increments found_iTTY, I find the index of cu.SLAB_USBtoUART and keep the text from that index to the end of the line, trimmed. I only do that when the index is above zero and nothing has been kept yet. I keep the whole device name rather than a suffix after a fixed offset. The SLAB devices are named cu.SLAB_USBtoUART, and numbered ones such as cu.SLAB_USBtoUART2 must stay distinct. The port is then "/dev/" followed by the kept name. The index-above-zero guard mirrors the one in the cu.usbserial- branch: in ls -al output the name follows the permission and size columns, so a genuine entry never starts at column 0.

Priority matters here. The cu.usbserial- branch breaks out of the loop at its first real match, so a SLAB line after it is never read. A SLAB line seen earlier only records strTtyName, and the loop keeps going. After the loop the found_iFTDI check runs first, exactly as now, and returns the cu.usbserial- port. Only when that check fails do I test found_iTTY and strTtyName and return the SLAB port. A listing with both device kinds therefore gives the same answer as today, in either order. The else-if structure already means a line with both names counts only as cu.usbserial-, and that is kept.

Here is an example. Suppose SERIALCOMM holds only \Device\Silabser1 with the value COM5. Today GetValue for Silabser0 returns null, the break is taken, and the method returns false with strPortName untouched. With the loop, instance 0 gives null, instance 1 gives COM5, and the method returns true with strPortName set to "COM5". If both Silabser0 = COM3 and Silabser1 = COM5 exist, the answer is "COM3" both before and after.

A second example, on macOS. Suppose /dev contains a line ending in cu.SLAB_USBtoUART and no cu.usbserial- line. Today found_iTTY becomes 1, found_iFTDI stays 0, and the result is false. With the change, strTtyName becomes "cu.SLAB_USBtoUART" and the method returns true with "/dev/cu.SLAB_USBtoUART". If the listing also holds a line ending in cu.usbserial-FTIO1P77, the result stays "/dev/cu.usbserial-FTIO1P77", as now.

There are edge cases. A SLAB match at index 0 increments found_iTTY but leaves strTtyName null. The fallback requires strTtyName to be non-null, so that case still returns false instead of inventing a name. The cu.usbserial- path has a default suffix for its index-0 case; I deliberately do not copy that here, because a made-up SLAB name is worse than no answer. Trimming the kept name guards against trailing whitespace on the line. I leave the cu.usbserial- substring untouched so its results do not shift. The iIndex local in the new branch lives in a sibling block of the one in the cu.usbserial- branch, so the names do not clash.

Several comments need updating. The summary of CheckLoadedSerialDrivers gains a sentence on the Windows instance order and the macOS preference. The comment on the two counters changes to say that found_iTTY now matters as a fallback. The comment above the result checks no longer claims SLAB entries are never returned. The closing comment before the final return false now names a listing with neither device kind. CheckInstalledSerialDrivers and MacOS_GetPortName are not touched. The signature and the ref-on-success contract of CheckLoadedSerialDrivers are unchanged.

Callers only see the bool and the ref string. The existing test asserts that all three methods return false. It probably runs on a platform that is neither Windows nor macOS, where the switch matches no case, so it is unaffected. Tests worth adding would need to control the registry or the ls output, which the method cannot accept today. I would therefore pin these down on real machines or with a mocked process layer later: Silabser1 alone gives its COM name; Silabser0 beats Silabser1; a lone cu.SLAB_USBtoUART gives /dev/cu.SLAB_USBtoUART; cu.usbserial- beats a SLAB entry whichever comes first; and a listing with neither still gives false.

@@ -20,6 +20,12 @@
     public class USBSerialDriver
     {
         /// <summary>
+        /// Number of \Device\SilabserN entries probed in SERIALCOMM on Windows. Instances are
+        /// tried from 0 upwards and the first one present gives the port name.
+        /// </summary>
+        private const int MaxSilabserInstances = 16;
+
+        /// <summary>
         /// Only Windows and macOS are looked at; on any other platform every switch below falls
         /// through to return false.
         /// </summary>
@@ -31,8 +37,10 @@
         }
 
         /// <summary>
-        /// On success, strPortName is set and the method returns true. Any other OS, a missing
-        /// entry or an error returns false and leaves strPortName unchanged.
+        /// On success, strPortName is set and the method returns true. On Windows the lowest
+        /// numbered \Device\SilabserN entry in SERIALCOMM is used. On macOS a cu.usbserial- device
+        /// is preferred and a cu.SLAB_USBtoUART device is used when none is listed. Any other OS,
+        /// a missing entry or an error returns false and leaves strPortName unchanged.
         /// </summary>
         public static bool CheckLoadedSerialDrivers(ref String strPortName)
         {
@@ -66,16 +74,23 @@
                             try
                             {
                                 // SERIALCOMM maps kernel device names to port names such as
-                                // "COM3". Only the first Silabser instance is looked up.
-                                Object keyValue = key3.GetValue(@"\Device\Silabser0");
-                                // A null value means no \Device\Silabser0 entry exists; control
-                                // then leaves through the break and the final return false.
-                                if (keyValue != null)
-                                {
-                                    strPortName = keyValue.ToString();
-
-                                    return true;
-                                }
+                                // "COM3". Further adapters are registered as Silabser1 and up,
+                                // and a lower number is not guaranteed to be present, so the
+                                // instances are tried in order and the lowest present one wins.
+                                for (int iInstance = 0; iInstance < MaxSilabserInstances; iInstance++)
+                                {
+                                    Object keyValue = key3.GetValue(String.Format(@"\Device\Silabser{0}", iInstance));
+                                    // A null value means this instance has no entry; the next
+                                    // number is tried.
+                                    if (keyValue != null)
+                                    {
+                                        strPortName = keyValue.ToString();
+
+                                        return true;
+                                    }
+                                }
+                                // No instance was found; control then leaves through the break
+                                // and the final return false.
                             }
                             catch (SecurityException s)
                             {
@@ -90,15 +105,19 @@
                                 return false;
                             }
                         }
-                        // Reached only when the Silabser0 value was missing.
+                        // Reached only when no Silabser instance below MaxSilabserInstances was
+                        // present.
                         break;
                     case OperatingSystemType.OSX:
                         {
-                            // found_iFTDI counts cu.usbserial- lines and decides the result;
-                            // found_iTTY counts cu.SLAB_USBtoUART lines and affects nothing
-                            // returned.
+                            // found_iFTDI counts cu.usbserial- lines and takes priority;
+                            // found_iTTY counts cu.SLAB_USBtoUART lines and is used only when
+                            // no cu.usbserial- line was found.
                             int found_iFTDI = 0;
                             int found_iTTY = 0;
+                            // Full device name of the first cu.SLAB_USBtoUART entry, such as
+                            // "cu.SLAB_USBtoUART" or "cu.SLAB_USBtoUART2"; null until one is seen.
+                            String? strTtyName = null;
                             // Default suffix, used only if every cu.usbserial- match sits at index
                             // 0, since then the count rises but no suffix is taken.
                             String strTmpName = "0001";
@@ -144,6 +163,16 @@
                                     // The else branch means a line with both names is counted only
                                     // as cu.usbserial-.
                                     found_iTTY += 1;
+
+                                    int iIndex = strLine.IndexOf("cu.SLAB_USBtoUART");
+                                    // Only the first entry is kept, and the loop goes on so that a
+                                    // later cu.usbserial- line can still take priority.
+                                    if ((iIndex > 0) && (strTtyName == null))
+                                    {
+                                        // e.g. cu.SLAB_USBtoUART, kept whole so that numbered
+                                        // entries such as cu.SLAB_USBtoUART2 stay distinct.
+                                        strTtyName = strLine.Substring(iIndex).Trim();
+                                    }
                                 }
                             }
                             // Waits for ls to end before the using block disposes the process.
@@ -151,8 +180,8 @@
                             {
                                 p.WaitForExit();
                             }
-                            // Only a cu.usbserial- entry produces a port name here. The SLAB
-                            // entries are counted but never returned.
+                            // A cu.usbserial- entry wins whenever one was listed. Otherwise the
+                            // first cu.SLAB_USBtoUART entry gives the port name.
                             if (found_iFTDI > 0)
                             {
                                 // e.g. /dev/cu.usbserial-<unknown_id>
@@ -162,6 +191,16 @@
                                 // "/dev/cu.usbserial-FTIO1P77".
                                 return true;
                             }
+                            // A SLAB entry found only at index 0 leaves strTtyName null, so no
+                            // name is invented for it.
+                            if ((found_iTTY > 0) && (strTtyName != null))
+                            {
+                                // For example, the line ending in "cu.SLAB_USBtoUART" gives
+                                // "/dev/cu.SLAB_USBtoUART".
+                                strPortName = String.Format("/dev/{0}", strTtyName);
+
+                                return true;
+                            }
                         }
                         break;
                 }
@@ -175,8 +214,8 @@
                 return false;
             }
 
-            // Reached for an unmatched OS, a missing Windows value, or a macOS listing with no
-            // cu.usbserial- entry.
+            // Reached for an unmatched OS, a missing Windows value, or a macOS listing with
+            // neither a cu.usbserial- nor a usable cu.SLAB_USBtoUART entry.
             return false;
         }
 
